The admin menu spells out the same button markup five times, and every copy carries its own hand-counted run of sequence numbers. The only things that really differ are the target and the label, and they are buried in that repetition. Adding or moving an entry means copying a block and renumbering it correctly. Please make each entry state just its place, target and label, with the button markup described once. Administrators must see the same five buttons, texts, links, order and spacing as now.

The menu is a MudStack whose child content writes five MudButton components in a row. Each one is opened, given an Href, given a ChildContent fragment that writes the label, and closed. Between neighbours sits a small whitespace markup frame. The button code is identical in all five cases apart from the two strings and the numbers, so the information a maintainer cares about, which page and which text, takes up a small part of what has to be read.

The numbers are the fragile part. They run on across the whole menu, so the Balancer button uses 2 to 5, the separator 6, the payout button 7 to 10, and so on up to 25 for the last label. A sixth entry today needs a separator at 26 and four more numbers from 27 to 30, spread over a copied block. A copied block with stale numbers still compiles and probably renders correctly the first time, which makes the slip easy to miss. Blazor relies on these numbers when it compares one render with the next, so they should stay ordered and distinct within their scope.

I want one private method, MenuLink, that takes a target and a label and returns a RenderFragment for a single button. The menu then calls AddContent with a literal number and that fragment. AddContent wraps a fragment in a region of its own, and sequence numbers inside a region are independent of those outside it. The button can therefore always use 0 to 3 internally, and the outer menu only needs one number per button and one per separator.

The obvious alternative is a helper that receives the builder and a starting number and then uses that number plus one, plus two and plus three. It would reproduce today's numbers exactly, but it computes sequence numbers at run time, which Blazor guidance advises against, and its callers would still need to know how many numbers a button consumes. A loop over an array of entries is the other candidate. With five fixed entries it gains little, it raises the same question of computed numbers, and it needs special handling so that no separator follows the last button. Regions with literals avoid all of that.

Taking the second entry as an example, the present lines open a MudButton at 7, set Href to payoutrequests at 8, set ChildContent at 9 and write "Payout requests" at 10. The new line places a region at 7, and inside it the same component, Href, ChildContent and label appear at 0, 1, 2 and 3. The component receives the same two parameters, so the resulting link is the same. The last entry likewise keeps userswithbalances and its lower-case label; I am leaving label casing alone because this work is not about wording.

I keep the outer numbers 2, 7, 12, 17 and 22 and leave the separators at 6, 11, 16 and 21. That leaves gaps, which are harmless since only the order matters, and the whitespace frames need no attention. The comment about numbers counting across buttons stops being accurate, so it has to say that only the outer positions share one sequence. The remark about there being no click handler belongs with the single button description, while the one about relative targets stays beside the targets themselves.

The sign-in tests look for exactly one AdminPage component, and that still holds because the class, its name and its base type are unaffected. A worthwhile test for this work would render the menu and check the five targets and labels as ordered pairs: adminbalancer with "Balancer", payoutrequests with "Payout requests", adminbots with "bots", admintopup with "Top up" and userswithbalances with "users with balances". It should assert on the rendered links and leave sequence numbers out, since those are an internal detail that this work deliberately rearranges.

@@ -19,41 +19,36 @@
             __builder.OpenComponent<MudStack>(0);
             __builder.AddAttribute(1, "ChildContent", (RenderFragment)(menu =>
             {
-                // Each button is a link with no click handler, and the sequence numbers keep
-                // counting across buttons so every position in the tree is distinct.
-                menu.OpenComponent<MudButton>(2);
-                // The Href values have no leading slash, so the browser resolves them against the
+                // The buttons and the whitespace between them share one rising run of sequence
+                // numbers. Gaps are harmless, since only the order matters.
+                // The link targets have no leading slash, so the browser resolves them against the
                 // app's base URI.
-                menu.AddAttribute(3, "Href", "adminbalancer");
-                menu.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, "Balancer")));
-                menu.CloseComponent();
+                menu.AddContent(2, MenuLink("adminbalancer", "Balancer"));
                 menu.AddMarkupContent(6, "\r\n    ");
 
-                menu.OpenComponent<MudButton>(7);
-                menu.AddAttribute(8, "Href", "payoutrequests");
-                menu.AddAttribute(9, "ChildContent", (RenderFragment)(label => label.AddContent(10, "Payout requests")));
-                menu.CloseComponent();
+                menu.AddContent(7, MenuLink("payoutrequests", "Payout requests"));
                 menu.AddMarkupContent(11, "\r\n    ");
 
-                menu.OpenComponent<MudButton>(12);
                 // This target is the /adminbots route of the AdminBots page.
-                menu.AddAttribute(13, "Href", "adminbots");
-                menu.AddAttribute(14, "ChildContent", (RenderFragment)(label => label.AddContent(15, "bots")));
-                menu.CloseComponent();
+                menu.AddContent(12, MenuLink("adminbots", "bots"));
                 menu.AddMarkupContent(16, "\r\n    ");
 
-                menu.OpenComponent<MudButton>(17);
-                menu.AddAttribute(18, "Href", "admintopup");
-                menu.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddContent(20, "Top up")));
-                menu.CloseComponent();
+                menu.AddContent(17, MenuLink("admintopup", "Top up"));
                 menu.AddMarkupContent(21, "\r\n    ");
 
-                menu.OpenComponent<MudButton>(22);
-                menu.AddAttribute(23, "Href", "userswithbalances");
-                menu.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(25, "users with balances")));
-                menu.CloseComponent();
+                menu.AddContent(22, MenuLink("userswithbalances", "users with balances"));
             }));
             __builder.CloseComponent();
         }
+
+        // Describes one menu button, which is a link with no click handler. AddContent puts each
+        // fragment in a region of its own, so the numbers here can start from zero every time.
+        private static RenderFragment MenuLink(string href, string label) => button =>
+        {
+            button.OpenComponent<MudButton>(0);
+            button.AddAttribute(1, "Href", href);
+            button.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, label)));
+            button.CloseComponent();
+        };
     }
 }
